The scalable search returns only the highest-ranked peptide match per scan from each peptide bucket it searches, and the follow-up reduction also keeps a single match per original scan. Runners-up are scored and then lost, so nobody can tell how close the second-best peptide group came on an ambiguous spectrum.

Let callers choose how many matches the search retains per scan, and offer a matching reduction to that number per original scan. The default stays at one, with results as today; a number below one is rejected. The existing one-per-scan reduction must still return exactly one.

At the end of the per-bucket search, each scan group has a list called scanPeptMatches, and when it is not empty only scanPeptMatches[0].BestMatch goes into finalPSMlist. Every other element has already been scored and filtered by then, so the work for the runners-up is done and then thrown away. KeepOnlyOnePerOriginalScan repeats the pattern one level up: it groups by originalScanIndex, sorts each group by score and then matched ion count, and adds psms.First(). There is no way to ask for second place at either level.

The need is therefore a retention limit, not more searching. I add a property, PSMsPerScan, backed by a field that starts at 1, next to the bucket cursor fields. An instance setting suits this better than an extra argument on the search method: doSearch overrides a base method, so its signature has to stay as it is, and the callers construct SearchAlgorithmMoreScalable themselves with a run and a flag. They can set the property after construction and leave everything else alone.

In the bucket search, the single Add becomes an AddRange over scanPeptMatches.Take(PSMsPerScan) with BestMatch selected from each. Suppose a scan has three surviving matches scoring 40, 31 and 12. The present line yields only the 40. With the default limit the new line also yields only the 40, because Take(1) on a non-empty list is its first element. With the limit at 2 it yields 40 and 31, in that order. With the limit at 5 it yields all three, since Take stops quietly at the end of the list, so a scan with few candidates needs no special case.

The limit applies per bucket, and a block of scans can span more than one. If one bucket gives a scan 40 and 31 and the next gives it 35 and 12, a limit of 2 lets four matches out of the search. That is the same looseness the reduction's own comment already describes for the single-match case, so I keep it there and do not trim inside the search, which would change what callers get by default. Nothing is lost by this: any match among the overall top two for a scan must also be among the top two of its own bucket, up to ties.

The second half is the reduction. KeepOnlyOnePerOriginalScan cannot simply start following the property, because the calibration search and the actual search both call it by name and rely on a single match per original scan. So it keeps its signature and passes 1 to a shared private helper, keepTopRanked, while a new public KeepTopPerOriginalScan passes PSMsPerScan to the same helper. In the four-score example the first returns 40 alone and the second returns 40 and 35. Sharing the body keeps grouping and ranking identical for both, and Take(1) over the sorted list picks the same element as First().

A limit of zero or less makes no sense. Take would return nothing, and every scan would silently lose its identification, which looks like a failed search and not a wrong setting. The setter throws ArgumentOutOfRangeException instead, so the mistake surfaces where it is made. Since the public reduction reads the property and takes no count of its own, this one check covers both uses.

One limitation deserves stating in the property's comment. Each scan and peptide group pair contributes one BestMatch, so the runners-up come from other peptide groups, not from alternative modification placements inside the winning group. I also want to check that a runner-up's BestMatch does not depend on the scan data that ClearFeatureDictionaryAndFirstPassMatches releases just before the matches are added; it is probably safe, since the winning match is already used after that same call.

A test should pin the default first: one match per scan from a single bucket, and the same output from KeepOnlyOnePerOriginalScan as before. Then, with the limit at 2, it should check that the two best come back in ranked order, that a scan with a single candidate yields one, that KeepTopPerOriginalScan cuts a list merged from two buckets down to two while KeepOnlyOnePerOriginalScan still returns one, and that setting 0 throws and leaves the earlier value in place. The comments that promise a single match per scan need rewording too, as they would be wrong for any higher limit.

@@ -5,7 +5,8 @@
  * bucket cursor to pick the overlapping buckets, and runs doSearchWithOnePeptideBucket for each of
  * them. That method takes the tolerance matches from doMatchingOnMass and then, scan by scan,
  * refreshes impgDictionary to build spectra for new masses and free lower ones, scores the matches
- * in parallel and keeps the top PSM. The cursor, the loaded bucket and the dictionary persist
+ * in parallel and keeps the top PSMsPerScan PSMs of each scan, which is one unless a caller raises
+ * it. The cursor, the loaded bucket and the dictionary persist
  * between calls, so buckets below the cursor are not searched again until ResetPeptideBucketIndex
  * is called.
  */
@@ -51,6 +52,23 @@
         /// </summary>
         int peptideBucketIndex = 0;
 
+        int psmsPerScan = 1;
+        /// <summary>
+        /// Highest number of PSMs kept for each scan from each peptide bucket; 1 keeps only the
+        /// best. Every IMPG contributes at most its BestMatch, so further PSMs of a scan come from
+        /// other IMPGs and not from other modified forms of the winning one.
+        /// </summary>
+        public int PSMsPerScan
+        {
+            get { return psmsPerScan; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one PSM per scan must be kept");
+                psmsPerScan = value;
+            }
+        }
+
         public SearchAlgorithmMoreScalable(Run run, bool calibrationSearch)
             : base(run, calibrationSearch)
         {
@@ -149,8 +167,8 @@
         }
 
         /// <summary>
-        /// Searches the block against the bucket currently in bucketsInRAM and returns at most one
-        /// PSM for each scan that had any mass match.
+        /// Searches the block against the bucket currently in bucketsInRAM and returns at most
+        /// PSMsPerScan PSMs, best first, for each scan that had any mass match.
         /// </summary>
         System.Collections.Generic.List<PSMObject> doSearchWithOnePeptideBucket(int ms2FileNumber, BucketObject scanBucket, ScanEvent[] blockOfScans, int runIndex)
         {
@@ -194,7 +212,7 @@
                 if (scanPeptMatches.Count > 0)
                 {
                     scanPeptMatches[0].ProcessedScan.ClearFeatureDictionaryAndFirstPassMatches();
-                    finalPSMlist.Add(scanPeptMatches[0].BestMatch);
+                    finalPSMlist.AddRange(scanPeptMatches.Take(PSMsPerScan).Select(match => match.BestMatch));
                 }
                 else
                     impgGroup.matches[0].Key.ProcessedScan.ClearFeatureDictionaryAndFirstPassMatches();
@@ -386,9 +404,24 @@
 
         /// <summary>
         /// Keeps one PSM per original scan index using the same score and ion count ranking;
-        /// doSearch can return several PSMs for one scan when a block spans more than one bucket.
+        /// doSearch can return several PSMs for one scan when a block spans more than one bucket
+        /// or when PSMsPerScan is above one.
         /// </summary>
         public List<PSMObject> KeepOnlyOnePerOriginalScan(List<PSMObject> finalPSMlist)
+        {
+            return keepTopRanked(finalPSMlist, 1);
+        }
+
+        /// <summary>
+        /// Keeps up to PSMsPerScan PSMs per original scan index, best first, with the same ranking
+        /// as KeepOnlyOnePerOriginalScan.
+        /// </summary>
+        public List<PSMObject> KeepTopPerOriginalScan(List<PSMObject> finalPSMlist)
+        {
+            return keepTopRanked(finalPSMlist, PSMsPerScan);
+        }
+
+        List<PSMObject> keepTopRanked(List<PSMObject> finalPSMlist, int maxPerScan)
         {
             var psmGroups = finalPSMlist.GroupBy(psm => psm.originalScanIndex).Select(g => new { originalScanIndex = g.Key, psms = g.ToList() });
 
@@ -398,7 +431,7 @@
             {
                 List<PSMObject> psms = psmGroup.psms.OrderByDescending(psm => psm.score).ThenByDescending(psm => psm.matchedIons.Count).ToList();
                             
-                psmsFoundWithOne.Add(psms.First());
+                psmsFoundWithOne.AddRange(psms.Take(maxPerScan));
                 
             }
             return psmsFoundWithOne;
